Every recipe allocates a stages collection and an items collection as soon as it is constructed, even when both are replaced or never read. Loading a list of recipes should avoid that wasted allocation, while callers keep seeing empty collections by default and null only after assigning it.

The field initializers of recipeStagesArray and recipeItemsArray each run new ObservableCollection for every ReturnRecipeItemsDataContract, and each of those collections also allocates an inner list. The class is deserialized as an ObservableCollection of recipes, so this cost is paid per recipe. If a setter then supplies another collection, the initial one is garbage straight away. If nobody reads the property, it is dead weight for as long as the recipe lives.

I want to create each collection on the first read instead. The obvious form, a null field with a null check in the getter, is wrong here because null is a legitimate assigned value: after RecipeItemsArray = null the getter must return null, not a fresh list. A null field would also make that first assignment silent, since the setter guard compares the field with value. I therefore start each field at a private static placeholder that means "not created yet". The getter replaces the placeholder before returning, so no caller ever holds it. The setter guard can stay as it is, because the placeholder differs from anything a caller can assign.

With 50 recipes whose collections are never read, the present initializers build 100 collections, whereas the new ones build only the two shared placeholders. On a new recipe, RecipeItemsArray = null passes the guard and leaves the getter returning null, both today and afterwards. Reading RecipeStagesArray twice gives the same empty instance both times, so entries added through the first read are still there on the second.

The first read now writes a field, so two threads making that first read together could receive different collections; recipes are probably filled and bound without such a race, but that should be checked. The gain also depends on the deserializer: if it reads the getter in order to fill the existing collection, the saving is limited to properties absent from the JSON. Tests should pin down that two new recipes never share a collection, that repeated reads return one instance, and that assigning null first still notifies and sticks. The comments that describe when the fields are written need to follow the new behaviour.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Exposes each recipe value through a property whose setter notifies only on a real change; in
-    /// this class the backing fields below are written only by those setters and their
-    /// initializers.
+    /// this class the backing fields below are written only by those setters, their initializers
+    /// and the getters of the two collections.
     /// </summary>
     public class ReturnRecipeItemsDataContract: BaseViewModel
     {
@@ -43,11 +43,14 @@
         private string portionType;
         private bool isPromo;
         /// <summary>
-        /// Both collections are created empty, so RecipeStagesArray and RecipeItemsArray return an
-        /// empty list rather than null unless a caller assigns null through the setter.
-        /// </summary>
-        private ObservableCollection<RecipeStages> recipeStagesArray = new ObservableCollection<RecipeStages>();
-        private ObservableCollection<RecipeItems> recipeItemsArray = new ObservableCollection<RecipeItems>();
+        /// Shared placeholders that mean "not created yet". The getters swap them for a new empty
+        /// collection on first read, so they never reach a caller, and null is returned only after
+        /// a caller assigns null through the setter.
+        /// </summary>
+        private static readonly ObservableCollection<RecipeStages> stagesNotCreated = new ObservableCollection<RecipeStages>();
+        private static readonly ObservableCollection<RecipeItems> itemsNotCreated = new ObservableCollection<RecipeItems>();
+        private ObservableCollection<RecipeStages> recipeStagesArray = stagesNotCreated;
+        private ObservableCollection<RecipeItems> recipeItemsArray = itemsNotCreated;
         /// <summary>
         /// pageTitle backs the property Page_Title; the field and property are spelled differently,
         /// so searching for one name does not find the other.
@@ -462,7 +465,14 @@
         /// </summary>
         public ObservableCollection<RecipeStages> RecipeStagesArray
         {
-            get { return recipeStagesArray; }
+            get
+            {
+                if (recipeStagesArray == stagesNotCreated)
+                {
+                    recipeStagesArray = new ObservableCollection<RecipeStages>();
+                }
+                return recipeStagesArray;
+            }
             set
             {
                 // Adding or removing entries in the existing collection never passes through this
@@ -482,7 +492,14 @@
         /// </summary>
         public ObservableCollection<RecipeItems> RecipeItemsArray
         {
-            get { return recipeItemsArray; }
+            get
+            {
+                if (recipeItemsArray == itemsNotCreated)
+                {
+                    recipeItemsArray = new ObservableCollection<RecipeItems>();
+                }
+                return recipeItemsArray;
+            }
             set
             {
                 if (recipeItemsArray != value)
